The rule tests mostly check each rule only where it bites. The turn test never shows a clean, correct pot after a hit keeping the turn, and it only ever shoots as the first player. The eight-ball rows never show the first-hit rule for a shooter who has the stripes, or the first player winning on the eight with the solids. The open-table checks use one ball and one shooter, and the angle clamp is never tried on values already between the limits. Each rule should be pinned from both sides and for both players.

Each test here but the clamp test sets up a two-player game through TwoPlayers and then drives the scene with Do commands. Most tests are theories, so sharpening them mostly means adding InlineData rows for combinations the rules cover but no row reaches yet. It does not mean new machinery. The gaps are not spread evenly, so I go through the tests one by one.

The weakest is AnOwnPotKeepsTheTurnOnlyCleanAndAfterAHit. Its comment says the turn passes unless the pot was correct, clean and made after a hit. Its three rows are wrong pot, foul, and no collision, and it always asserts that is_firstplayer ends up false. The one case the name is about, a clean correct pot after a hit that keeps the turn, is never run. A rest handler that always passed the turn would satisfy the test. The test also always starts with the first player shooting, since TwoPlayers is called with true, so a mix-up that only shows for the second shooter would go unnoticed.

I give the test a firstPlayer parameter and a keepsTurn parameter and pass firstPlayer into TwoPlayers. The assertion becomes Assert.Equal(firstPlayer == keepsTurn, white.is_firstplayer). The first player keeping the turn leaves it true and the first player losing it makes it false. For the second player it is the reverse. The three existing rows become firstPlayer true with keepsTurn false, so they check exactly what they checked before. I add the first player with wrong false, foul false and collided true, which should keep the turn. The second player gets the same clean row plus a wrong-pot row, a foul row and a no-hit row. The second assertion, that every shot flag is cleared, stays as it is for all rows. The comment stays true, so it needs no change.

AWrongFirstHitIsAFoul has the eight rule on its summary: the eight is fair only once seven of the group are down. Rows with counters 6 and 7 exist only for a first-player shooter with the solids. The second shooter has one row at 6, and in that row the first player has stripes, so the second player has solids. No shooter with the stripes is ever tried on the eight. TwoPlayers receives the counter as both counter1 and counter2, so one number stands for whichever group the shooter owns. I add the 6 and 7 rows for the first player with stripes, the second player with stripes, and the missing 7 row for the second player with solids. Each 6 row expects a foul and each 7 row does not. Because the test also checks Shown("ballinhand") against the same flag, the new rows pin the ball-in-hand prompt as well.

TheEightDecidesTheWinner has rows for the first player with stripes at 7 and at 6, and both second-player groups at 7 and at 6. For the first player with solids there is only the losing row at 6. I add the row at 7, first player with solids and counter1 7, which should show player1win. The pot test shows that counter1 counts the first player's group whichever group that is. So this row mirrors the existing stripes row at 7.

OnTheOpenTableNoFirstHitIsAFoul is a Fact that hits only the eight as the first player. On the open table no first hit may be a foul, so one ball and one shooter say little. I turn it into a theory over the shooter and over balls 8, 1 and 9, the balls the other tests already use. I pass firstPlayer into TwoPlayers with the groups unset. I also assert that Shown("ballinhand") is false. That check belongs with a foul not being called, the same pairing AWrongFirstHitIsAFoul makes.

APotCountsForTheGroupsOwner has open-table rows only with firstPlayerSolid true. The comment says any pot sets the groups, so on the open table the value is_solid held before the pot should not matter. Today no row could tell whether the code reads that stale value. I add the four open-table rows with firstPlayerSolid false. They expect the same results as their twins. For example, the first player potting 3 gives solid true, counter1 1 and a correct pot. The second player potting 9 gives solid true, because the first player is left with the solids, then counter2 1 and a correct pot.

The clamp theory tries only values that need wrapping or holding: -370, 370, 100 and -30. Nothing shows that a value already between -20 and 80 comes back untouched. A clamp that always returned one of the limits would fail the existing rows only by luck of the numbers. I add 0, 45 and both limits, each expected back as it is. I also add 400 and -400. The existing rows show 370 wrapping to 10, so 400 probably wraps to 40, which lies between the limits and stays. -400 probably wraps to -40, which is then held at -20. Those two rows show that the wrap and the hold work together, and that the hold leaves alone a value that needs only the wrap. I extend the comment to say that in-range values, wrapped or not, come back as they are.

I keep everything inside the existing tests rather than adding new test methods. TwoPlayers already takes every setting these cases need. Rows in the existing theories keep each rule in one place, next to the comment that states it. A new test per gap would spread one rule across several methods.

The risky part is AnOwnPot with the second player. The shot sequence of frames, BallShootDown and BallShootUp runs after TwoPlayers has set is_firstplayer. Whichever player is marked as shooting is probably the one shooting when rest is sent, and the correct, wrong and foul flags are then forced by hand as before. The collided flag is static on whiteball, as the existing line already sets it. Each row sets it explicitly, so one row cannot leak into the next.

For one example under the present lines, the turn test's row wrong true, foul false and collided true expects is_firstplayer false, and nothing else is asked. Under the new lines the row firstPlayer true, wrong false, foul false, collided true, keepsTurn true expects is_firstplayer to stay true. The row firstPlayer false with the same flags expects it to stay false. Either expectation would fail against code that always passes the turn.

None of the existing rows changes its expectation, and no assertion is dropped. The helper keeps its signature, and the method names stay as they are.

@@ -9,9 +9,17 @@
 	[InlineData(370, 10)]
 	[InlineData(100, 80)]
 	[InlineData(-30, -20)]
+	[InlineData(0, 0)]
+	[InlineData(45, 45)]
+	[InlineData(-20, -20)]
+	[InlineData(80, 80)]
+	[InlineData(400, 40)]
+	[InlineData(-400, -20)]
 	public void ClampAngleTurnsBackThenHoldsBetweenTheLimits(float angle, float clamped)
 	{
 		// -370 wraps to -10 and 370 to 10; 100 and -30 are then held at 80 and -20.
+		// Values between the limits, wrapped or not, come back as they are: 400 wraps to 40 and
+		// stays, -400 wraps to -40 and is held at -20.
 		Assert.Equal(clamped, MouseOrbit.ClampAngle(angle, -20, 80), 3);
 	}
 
@@ -45,6 +53,11 @@
 	[InlineData(false, true, "9", 0, false)]
 	[InlineData(false, false, "9", 0, true)]
 	[InlineData(false, false, "8", 6, true)]
+	[InlineData(false, false, "8", 7, false)]
+	[InlineData(true, false, "8", 6, true)]
+	[InlineData(true, false, "8", 7, false)]
+	[InlineData(false, true, "8", 6, true)]
+	[InlineData(false, true, "8", 7, false)]
 	public void AWrongFirstHitIsAFoul(bool firstPlayer, bool firstPlayerSolid, string ball, int counter, bool foul)
 	{
 		whiteball white = TwoPlayers(firstPlayer, true, firstPlayerSolid, counter, counter);
@@ -53,13 +66,20 @@
 		Assert.Equal(foul, Shown("ballinhand"));
 	}
 
-	[Fact]
-	public void OnTheOpenTableNoFirstHitIsAFoul()
+	[Theory]
+	[InlineData(true, "8")]
+	[InlineData(true, "1")]
+	[InlineData(true, "9")]
+	[InlineData(false, "8")]
+	[InlineData(false, "1")]
+	[InlineData(false, "9")]
+	public void OnTheOpenTableNoFirstHitIsAFoul(bool firstPlayer, string ball)
 	{
-		whiteball white = TwoPlayers(true, false, true);
-		Do("hit white 8");
+		whiteball white = TwoPlayers(firstPlayer, false, true);
+		Do("hit white " + ball);
 		Assert.False(white.foulDone);
 		Assert.False(white.checkhitballfirst);
+		Assert.False(Shown("ballinhand"));
 	}
 
 	[Theory]
@@ -67,6 +87,10 @@
 	[InlineData(true, false, true, "9", false, 1, 0, true)]
 	[InlineData(false, false, true, "3", false, 0, 1, true)]
 	[InlineData(false, false, true, "9", true, 0, 1, true)]
+	[InlineData(true, false, false, "3", true, 1, 0, true)]
+	[InlineData(true, false, false, "9", false, 1, 0, true)]
+	[InlineData(false, false, false, "3", false, 0, 1, true)]
+	[InlineData(false, false, false, "9", true, 0, 1, true)]
 	[InlineData(true, true, true, "3", true, 1, 0, true)]
 	[InlineData(true, true, true, "9", true, 0, 1, false)]
 	[InlineData(true, true, false, "3", false, 0, 1, false)]
@@ -93,6 +117,7 @@
 	[InlineData(true, false, true, 0, 0, "player2win")]
 	[InlineData(false, false, true, 0, 0, "player1win")]
 	[InlineData(true, true, true, 6, 0, "player2win")]
+	[InlineData(true, true, true, 7, 0, "player1win")]
 	[InlineData(true, true, false, 7, 0, "player1win")]
 	[InlineData(true, true, false, 6, 0, "player2win")]
 	[InlineData(false, true, false, 0, 7, "player2win")]
@@ -107,12 +132,17 @@
 	}
 
 	[Theory]
-	[InlineData(true, false, true)]
-	[InlineData(false, true, true)]
-	[InlineData(false, false, false)]
-	public void AnOwnPotKeepsTheTurnOnlyCleanAndAfterAHit(bool wrong, bool foul, bool collided)
+	[InlineData(true, true, false, true, false)]
+	[InlineData(true, false, true, true, false)]
+	[InlineData(true, false, false, false, false)]
+	[InlineData(true, false, false, true, true)]
+	[InlineData(false, true, false, true, false)]
+	[InlineData(false, false, true, true, false)]
+	[InlineData(false, false, false, false, false)]
+	[InlineData(false, false, false, true, true)]
+	public void AnOwnPotKeepsTheTurnOnlyCleanAndAfterAHit(bool firstPlayer, bool wrong, bool foul, bool collided, bool keepsTurn)
 	{
-		whiteball white = TwoPlayers(true, false, true);
+		whiteball white = TwoPlayers(firstPlayer, false, true);
 		Do("frames 60", "send menubtns BallShootDown", "frames 25", "send menubtns BallShootUp");
 		white.correctBall = true;
 		white.wrongBall = wrong;
@@ -121,7 +151,7 @@
 		// The turn passes unless the pot was correct, clean and made after a hit, and every shot
 		// flag is cleared.
 		Do("rest", "frames 52");
-		Assert.False(white.is_firstplayer);
+		Assert.Equal(firstPlayer == keepsTurn, white.is_firstplayer);
 		Assert.False(white.correctBall || white.wrongBall || white.foulDone || white.resetTurn);
 	}
 }
